The logic that decides between crossing only the first matched frame and mapping every frame is written out four times in CrossProductClosure, once per form. Which Cross method belongs to which closure id is then stated again for the callback labels. A change to the crossing rule has to be repeated in every copy, and a mismatched number would silently rebuild the wrong call. The crossing rule should exist once, and each id should be tied to its methods in one obvious place per step. Results for every id, label and operator marker must stay exactly as they are.

In apply, the switch on closureid has four cases with the same skeleton. Each runs one Execute method into temp, compares temp with KStream.theEmptyStream, and then branches on whether exp is SymbolAtoms.Callxoperator. One branch crosses the head frame in an extended environment, the other flatmaps the stream through a GenericInternalFunction. Between cases only three things differ: the Execute method, the Cross method and the literal label. Everything else is a copy.

The callback has a second set of copies. In call, every case adjoins the frame at the head of arg to env, stores the result in InternalFunction.addjoinresult, and runs a Cross method with the Globals unpacked from state[0]. So the link from id 3 to CrossFirstRelations is written twice in apply, once as a direct call and once as the literal 3, and once more in call. The same holds for the other three ids.

Nothing is wrong with the values today: 3 goes with First, 2 with Second, 1 with Third and 0 with Fourth everywhere. The weakness is that nothing ties these statements together. If someone reorders the forms and misses a literal in the flatmap branch, the ordinary marker still works while Callxoperator quietly rebuilds a different call. The numbering also runs opposite to the method names, which makes such a slip easy.

I want two selectors. ExecuteRelation turns the closure's own id into the matching step for the arguments, and CrossRelation turns an id into the rebuilding step. With those in place, apply states the crossing rule once and call states its adjoin step once. Neither selector knows anything about markers or frames, so each is a plain table from number to method.

CrossRelation takes the id as a parameter instead of reading closureid. The callback is handed a label, and the label is what chooses the form there today. If call read the field, the label would become decoration, and because closureid is a public mutable field, a flatmap that runs its function late could see a different value from the one it was built with. Passing closureid into GenericInternalFunction as an int fixes the choice at that moment, just as the literals do.

I considered folding the four families of Execute, Check and Bind methods into one parameterised family too. Those methods are public, so other code may call them by name, and they probably carry small differences between forms that would have to become flags. The repetition that can actually drift is in the dispatch, so I leave the relation methods alone and only change how they are reached.

A table of delegates is another possibility. It would need an instance built per closure or static entries that take the closure as an argument, and the class is marked Serializable, so an instance field holding delegates would enter its serialized state. Two short switches add no state at all and match how the class already chooses its forms.

The unknown id needs care. At present a closureid of 7 falls through the switch in apply, leaving temp null. The final test against the empty stream is then false, and null comes back. ExecuteRelation returns null for such an id, so the shared block must check for null before it asks for a head. Without that check the single version would dereference null where the four cases simply never ran.

The callback has a similar corner. A label of 7 currently matches no case, so arg is never read, addjoinresult is not written, and null is returned. If I adjoined first and let CrossRelation return null afterwards, the return value would match but the static field would have changed. I therefore keep an explicit range check ahead of the adjoin. Its cost is one more spot that knows the range, so the class summary says what a new form must touch.

Take closureid 3 with arguments that match and an exp other than Callxoperator. Today temp is the matched frame, env is adjoined with its head, and CrossFirstRelations runs. Afterwards ExecuteRelation picks ExecuteFirstRelation, temp is that same frame, and CrossRelation(3, ...) reaches CrossFirstRelations with the same environment and globals. The order of evaluation is also unchanged: match, take the head, adjoin, cross.

With closureid 1 and exp equal to Callxoperator, the present code builds a GenericInternalFunction with the literal 1, and call answers label 1 with CrossThirdRelations. Under the new lines the label is closureid, which is 1, the range check passes, addjoinresult receives the extended environment, and CrossRelation returns what CrossThirdRelations gives. When nothing matches, temp is the empty stream, the shared block is skipped, and the closing section decides on the marker as before.

Callers need no adjustment. The program's control binder registers this closure under FormatExpr with ids 0, 1, 2 and 3, and both the constructor and the meaning of those numbers stay put. The signatures of call and apply are the same, and the two selectors are private, so they add nothing to the surface that others could start to depend on.

The comments have to follow. The remark on call speaks of each case extending env, which stops being true once that step is shared. The remark beside label 3 in apply names CrossFirstRelations and has to speak of the closure id in general. The header should also say where the id mapping lives, since that is the first thing a reader following a number will look for.

A test should walk all four ids with both kinds of marker and compare each rebuilt call with the one its form is meant to give, because a crossed pair in a selector is a mistake this rewrite could introduce. It should also cover an argument that matches no form under each marker, an id such as 7 passed to the constructor, and a direct call with label 7, checking that the last returns null and leaves addjoinresult as it was.

@@ -6,7 +6,8 @@
  * Bind segment methods in turn, yielding either a frame or the empty stream. The matching Cross
  * method then runs in the environment extended by that frame. When the operator marker is
  * Callxoperator, every frame from the stream is mapped through call with a label equal to the id;
- * otherwise only the first frame is used.
+ * otherwise only the first frame is used. ExecuteRelation ties each id to its Execute method and
+ * CrossRelation ties it to its Cross method; apply and call go through these two.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -25,7 +26,8 @@
 {
    /// <summary>
    /// closureid chooses the form both for apply and for the call labels, and getcopy keeps it while
-   /// swapping the environment.
+   /// swapping the environment. A new form needs a case in ExecuteRelation and in CrossRelation,
+   /// and a wider label range in call.
    /// </summary>
    [Serializable]
    public class CrossProductClosure : ClosureAtom
@@ -254,31 +256,37 @@
        }
        
        /// <summary>
+       /// Runs the Cross method of the form numbered id. env must already be extended with the
+       /// matched frame. The id is a parameter because call receives it as a label. An id outside
+       /// 0 to 3 gives null.
+       /// </summary>
+       private Flowable CrossRelation(int id, Environment env, Globals globals)
+       {
+          switch (id)
+          {
+             case 3: return CrossFirstRelations(env, globals);
+             case 2: return CrossSecondRelations(env, globals);
+             case 1: return CrossThirdRelations(env, globals);
+             case 0: return CrossFourthRelations(env, globals);
+             default: return null;
+          }
+       }
+       
+       /// <summary>
        /// Callback used by GenericInternalFunction during the flatmap in apply. label equals the
        /// closure id that created it, the head of arg is one matched frame, and state[0] holds the
-       /// Globals packed there. Each case extends env with that frame and stores the result in
-       /// InternalFunction.addjoinresult before running the Cross method. A label outside 0 to 3
-       /// returns null.
+       /// Globals packed there. env is extended with that frame and the result is stored in
+       /// InternalFunction.addjoinresult before the Cross method runs. A label outside 0 to 3
+       /// returns null and leaves addjoinresult untouched.
        /// </summary>
        public override Flowable call(int label, Object[] state, Sexp arg)
        {
-          Flowable result = null;
-          switch (label)
-          {
-             case 3:
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                result = CrossFirstRelations(InternalFunction.addjoinresult, (Globals)state[0]); break;
-             case 2:
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                result = CrossSecondRelations(InternalFunction.addjoinresult, (Globals)state[0]); break;
-             case 1:
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                result = CrossThirdRelations(InternalFunction.addjoinresult, (Globals)state[0]); break;
-             case 0:
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                result = CrossFourthRelations(InternalFunction.addjoinresult, (Globals)state[0]); break;
-          }
-          return result;
+          if (label < 0 || label > 3)
+          {
+             return null;
+          }
+          InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+          return CrossRelation(label, InternalFunction.addjoinresult, (Globals)state[0]);
        }
 
        /// <summary>
@@ -286,6 +294,22 @@
        /// </summary>
        public int closureid = 0; public CrossProductClosure(int cid, Environment env, Globals globals) : base(env) {
           closureid = cid; }
+       
+       /// <summary>
+       /// Matches args against the form chosen by closureid. The result is a frame, the empty
+       /// stream when the form does not match, or null when closureid is outside 0 to 3.
+       /// </summary>
+       private Flowable ExecuteRelation(Compound args, Globals globals)
+       {
+          switch (closureid)
+          {
+             case 3: return ExecuteFirstRelation(args, env, globals);
+             case 2: return ExecuteSecondRelation(args, env, globals);
+             case 1: return ExecuteThirdRelation(args, env, globals);
+             case 0: return ExecuteFourthRelation(args, env, globals);
+             default: return null;
+          }
+       }
        
        /// <summary>
        /// args is the argument list and exp is the operator marker. A match with a marker other
@@ -297,68 +321,22 @@
        public override Flowable apply(Compound args, Flowable exp, Globals globals)
        {
           Flowable result = null;
-          Flowable temp = null;
-          switch (closureid)
-          {
-             case 3:
-                temp = ExecuteFirstRelation(args, env, globals);
-                if (temp != KStream.theEmptyStream)
-                {
-                   // Without Callxoperator only temp.getHead() is used, so any further frames are
-                   // ignored.
-                   if (exp != SymbolAtoms.Callxoperator)
-                   {
-                      result = CrossFirstRelations(env.adjoin((Frame)temp.getHead()), globals);
-                   }
-                   else
-                   {
-                      // Label 3 routes each frame back into call, which picks CrossFirstRelations.
-                      result = temp.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
-                   }
-                }
-                break;
-             case 2:
-                temp = ExecuteSecondRelation(args, env, globals);
-                if (temp != KStream.theEmptyStream)
-                {
-                   if (exp != SymbolAtoms.Callxoperator)
-                   {
-                      result = CrossSecondRelations(env.adjoin((Frame)temp.getHead()), globals);
-                   }
-                   else
-                   {
-                      result = temp.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
-                   }
-                }
-                break;
-             case 1:
-                temp = ExecuteThirdRelation(args, env, globals);
-                if (temp != KStream.theEmptyStream)
-                {
-                   if (exp != SymbolAtoms.Callxoperator)
-                   {
-                      result = CrossThirdRelations(env.adjoin((Frame)temp.getHead()), globals);
-                   }
-                   else
-                   {
-                      result = temp.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
-                   }
-                }
-                break;
-             case 0:
-                temp = ExecuteFourthRelation(args, env, globals);
-                if (temp != KStream.theEmptyStream)
-                {
-                   if (exp != SymbolAtoms.Callxoperator)
-                   {
-                      result = CrossFourthRelations(env.adjoin((Frame)temp.getHead()), globals);
-                   }
-                   else
-                   {
-                      result = temp.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
-                   }
-                }
-                break;
+          // Null means that closureid names no form, so neither block below runs.
+          Flowable temp = ExecuteRelation(args, globals);
+          if (temp != null && temp != KStream.theEmptyStream)
+          {
+             // Without Callxoperator only temp.getHead() is used, so any further frames are
+             // ignored.
+             if (exp != SymbolAtoms.Callxoperator)
+             {
+                result = CrossRelation(closureid, env.adjoin((Frame)temp.getHead()), globals);
+             }
+             else
+             {
+                // The closure id, passed as the label, routes each frame back into call, which
+                // crosses the same form.
+                result = temp.flatmap(new GenericInternalFunction(this, closureid, new object[] { globals }));
+             }
           }
           // Reached when the form did not match; the marker decides between an empty result,
           // passing exp through, or an error.
